The time label in the Gechard popup shows only minutes and seconds, however long the offer still runs. With an hour or more left, the hours are silently dropped, and with a day or more left both days and hours vanish, so a player sees a few minutes when the sale has much longer to go. Please make the Gechard countdown include the hours whenever at least one full hour remains, counting whole days as hours. Below one hour the text should read as it does today, and the Aira popup's texts should not change.

The time text is built in two branches, split on whether remainTime.Days is below one. In the first, Aira passes hours, minutes and seconds to a text from the table, while Gechard formats only remainTime.Minutes and remainTime.Seconds. In the second, Aira gets a month, day and hour text, and Gechard again formats only the minutes and seconds, this time ending up inside parentheses. So nothing in the Gechard path ever prints the Hours or Days parts of the span.

The cause is how TimeSpan splits its value. Minutes and Seconds are components in the range of a clock face, not totals, so everything above the hour is lost when only those two are printed. That is harmless while less than an hour remains, and the format was probably written with such short offers in mind. The code does not enforce that, though: the second branch has an explicit Gechard case for a day or more, and it prints the same truncated value. A countdown that understates the time left matters here, because the player decides on a purchase by it.

Take 1 hour, 5 minutes and 7 seconds. Days is 0, so the first branch runs, Seconds is below 10, and the present lines give "5 : 07" after the period text. A moment with exactly 5 minutes and 7 seconds left gives the same "5 : 07", so the two cannot be told apart. With the new lines the first becomes "1 : 05 : 07" and the second stays "5 : 07". For 1 day, 2 hours, 5 minutes and 7 seconds the second branch gives "(5 : 07)" now and "(26 : 05 : 07)" afterwards.

I want the rule in one place, because both branches hold the same pair of formats, one with a literal zero for seconds below 10 and one without. A small private helper that takes the span and returns the text lets both branches call it and keeps them from drifting apart. The {1:00} format does the padding that the present if and else do by hand, so for 0 to 59 seconds the output is identical. Minutes stay unpadded when they lead the text, and are padded only when hours stand in front of them.

Reusing the Aira text remain_time_hour_min_sec for Gechard would be the shortest route, but it would change the look of the countdown even below an hour, where nothing is wrong. A separate day count would need a localized word for day, which would mean a new entry in the text table. Folding days into hours avoids both and stays with the bare numbers and colons this popup already uses. I compute the hours as Days * 24 + Hours rather than casting TotalHours, so that an exact hour cannot be lost to floating point rounding.

The boundaries deserve care. At 59 minutes 59 seconds the hour count is 0 and the text is "59 : 59"; at exactly one hour it is "1 : 00 : 00", where today it reads "0 : 00" and looks expired. At exactly 24 hours the text moves into the second branch and reads "(24 : 00 : 00)". I keep those parentheses, since they come from the shared line that joins the period text and the value, and Aira goes through that same line.

The comment above the first branch says that Gechard shows only minutes and seconds, which stops being true, so it has to be reworded. No public member changes. Both event icons call Update on the popup and take nothing back from it, so they are unaffected. What still has to be checked is the label in the Gechard page: the longer text probably fits, but the width should be looked at with a two-digit hour count.

A test should pin down the Gechard text for 5 minutes 7 seconds, 59 minutes 59 seconds, exactly one hour, 1 hour 5 minutes 7 seconds, and a span above a day. It should also confirm that Aira's text for a span below a day and for one above it still comes from the two table formats.

@@ -351,8 +351,8 @@
 				break;
 		}
 
-		// Under one day the hours, minutes and seconds are shown; Gechard shows only minutes and
-		// seconds, e.g. 5 min 7 s gives "5 : 07".
+		// Under one day Aira shows hours, minutes and seconds, from one day on the end date.
+		// Gechard shows a plain countdown in both cases, see FormatGechardRemainTime.
 		if (remainTime.Days < 1)
 		{
 			string strHourMinSecTime = string.Empty;
@@ -360,13 +360,9 @@
 			{
 				strHourMinSecTime = string.Format(TableData.GetStr("db_text_ui", "remain_time_hour_min_sec", "text"), remainTime.Hours, remainTime.Minutes, remainTime.Seconds);
 			}
-			else if (remainTime.Seconds < 10)
-			{
-				strHourMinSecTime = string.Format("{0} : 0{1}", remainTime.Minutes, remainTime.Seconds);
-			}
 			else
 			{
-				strHourMinSecTime = string.Format("{0} : {1}", remainTime.Minutes, remainTime.Seconds);
+				strHourMinSecTime = FormatGechardRemainTime(remainTime);
 			}
 			strTime = string.Format("{0} : {1}", strTime, strHourMinSecTime);
 		}
@@ -381,14 +377,7 @@
 			}
 			else if (_activeType == ActiveType.Gechard)
 			{
-				if (remainTime.Seconds < 10)
-				{
-					str_month_day = string.Format("{0} : 0{1}", remainTime.Minutes, remainTime.Seconds);
-				}
-				else
-				{
-					str_month_day = string.Format("{0} : {1}", remainTime.Minutes, remainTime.Seconds);
-				}
+				str_month_day = FormatGechardRemainTime(remainTime);
 			}
 			strTime = string.Format("{0} : ({1})", strTime, str_month_day);
 		}
@@ -399,6 +388,22 @@
 		{
 			lbl_time.text = strTime;
 		}
+	}
+
+	/// <summary>
+	/// 겨쳐드 남은 시간 문자열을 만든다.
+	/// Hours appear once a full hour remains, and days are counted as hours: 5 min 7 s gives
+	/// "5 : 07", 1 h 5 min 7 s gives "1 : 05 : 07".
+	/// </summary>
+	private string FormatGechardRemainTime (TimeSpan remainTime)
+	{
+		int hours = remainTime.Days * 24 + remainTime.Hours;
+		if (hours < 1)
+		{
+			return string.Format("{0} : {1:00}", remainTime.Minutes, remainTime.Seconds);
+		}
+
+		return string.Format("{0} : {1:00} : {2:00}", hours, remainTime.Minutes, remainTime.Seconds);
 	}
 
 	// 클릭 판정 처리
